Every enemy uses the same loot odds on death: 40 percent ammo, 10 percent gold and 50 percent nothing. These odds are built into the death logic, so a tougher enemy cannot be made to drop gold more often, and a level cannot be set up with no ammo drops. Designers need to set the ammo and gold chances for each enemy. The current odds should stay the default.

When an enemy dies, Update takes the isDead branch. While spawn is still true, it spawns the point marker and creates a System.Random. It rolls random.Next(1, 11), which gives 1 to 10. A roll of 7 or more spawns ammoPrefab, a roll of exactly 1 spawns goldPrefab, and anything else spawns nothing. The comment above the roll spells out those bands as 40, 10 and 50 percent. The odds exist only as magic numbers inside two comparisons. The scene setup already builds enemy types that differ in speed and attackDistance through public fields, but loot cannot be varied the same way. Some odds cannot be expressed at all on a ten-sided roll, for example 15 percent gold.

I want two public percentage fields beside the drop prefabs: ammoDropChance defaulting to 40 and goldDropChance defaulting to 10. Both get [Range(0, 100)] so the inspector offers a slider. The roll moves to random.Next(0, 100), which gives 0 to 99. Ammo drops when the roll is below the ammo chance. Gold drops when the roll is below the ammo chance plus the gold chance. With the defaults, 40 rolls give ammo, 10 give gold and 50 give nothing. That is the same distribution as today, so existing enemies and the scene code that only sets the prefabs keep their loot behaviour. I keep the if/else-if shape rather than making two independent rolls. Independent rolls would let an enemy drop ammo and gold together, which the present code never does.

Range only constrains the inspector, and the scene code assigns enemy fields directly. So at roll time I clamp with Mathf.Clamp. The ammo chance is clamped to 0 to 100. The gold chance is clamped to 0 up to whatever the ammo chance leaves, so ammo takes priority when the two add up to more than 100. Negative values become 0 and cannot shrink the gold window below the ammo window. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

Two rolls show the difference. Today a roll of 1 drops gold, a roll of 7 drops ammo and a roll of 4 drops nothing. Under the new lines with the defaults, a roll of 12 drops ammo (12 < 40), a roll of 45 drops gold (45 is not below 40 but is below 50), and a roll of 80 drops nothing. With ammoDropChance set to 100 and goldDropChance at 10, the gold chance clamps to 0 and every death drops ammo. With both set to 0, nothing drops except the point marker, which still spawns unconditionally. The spawn flag still limits all of this to one pass, and the score update is unchanged.

The roll comment has to be rewritten to describe the percentage bands and the defaults, and the new fields get summaries in the style of the existing ones. A test should kill enemies with the chances set to 100/0 and then 0/100, and assert that every death yields exactly one ammo or one gold respectively. With 0/0 it should assert that only the point marker appears.

@@ -19,6 +19,17 @@
     [Header("")]
     public GameObject ammoPrefab;
     public GameObject goldPrefab;
+    /// <summary>
+    /// Percent chance (0 to 100) that a dying enemy drops ammo.
+    /// </summary>
+    [Range(0, 100)]
+    public int ammoDropChance = 40;
+    /// <summary>
+    /// Percent chance (0 to 100) that a dying enemy drops gold. Ammo and gold never drop
+    /// together; if the two chances add up to more than 100, gold gets only what is left.
+    /// </summary>
+    [Range(0, 100)]
+    public int goldDropChance = 10;
     public BoxCollider2D attackColldier;
 
     private GameObject player;
@@ -176,18 +187,21 @@
         else if (isDead)
         {
             collider2d.enabled = false;
-            // The roll is 1 to 10: 7 to 10 drops ammo, 1 drops gold and 2 to 6 drops nothing,
-            // which is 40, 10 and 50 percent.
+            // The roll is 0 to 99: values below ammoDropChance drop ammo, the next
+            // goldDropChance values drop gold and the rest drop nothing. The defaults give 40,
+            // 10 and 50 percent. Chances are clamped so ammo and gold never exceed 100 together.
             if (spawn)
             {
                 Instantiate(pointPrefab, transform.position, Quaternion.identity);
+                int ammoChance = Mathf.Clamp(ammoDropChance, 0, 100);
+                int goldChance = Mathf.Clamp(goldDropChance, 0, 100 - ammoChance);
                 System.Random random = new System.Random();
-                int randomItem = random.Next(1, 11);
-                if (randomItem >= 7)
+                int randomItem = random.Next(0, 100);
+                if (randomItem < ammoChance)
                 {
                     Instantiate(ammoPrefab, transform.position, Quaternion.identity);
-                } 
-                else if(randomItem == 1)
+                }
+                else if(randomItem < ammoChance + goldChance)
                 {
                     Instantiate(goldPrefab, transform.position, Quaternion.identity);
                 }
